When a player swipes one way before a junction and then corrects to the other side, both requests stay saved and the game always tries left first. A left swipe followed by a right swipe therefore turns the runner left wherever the left side is open, against the player's last input. The most recent swipe should decide. The earlier one should count only when the latest side is blocked, so single-exit corners stay as forgiving as they are now. Once a turn is taken or a new run begins, no saved swipe should remain to affect a later corner.

Turn input is kept in two booleans, turningLeft and turningRight. When the next tile is a turn and the gap to it is under 15 units, a left swipe sets the first and a right swipe sets the second. Neither assignment touches the other flag, so a player who swipes left and then changes their mind ends up with both set, and nothing records which came later.

The order is then decided by the layout of the code that consumes the flags. On a turn tile that has not been used yet, the left side is examined first: if turningLeft is set or queuedAction is TurnLeft, the camera is not turning and a 6-unit ray to the left hits nothing, TurnStreaker(-1) runs and both flags are cleared. The right side only gets its chance after that. Where both sides are open, left wins every time both flags are set.

Take a T-junction with both exits open, a left swipe at 8 units and a right swipe at 5. Today both flags are true when the tile becomes current, the left ray is clear, and the runner goes left although the player's last word was right. With the new lines, latestTurnSwipe holds Action.TurnRight after the second swipe, the right side is tried first, its ray is clear, and TurnStreaker(1) is called.

Reversing the swipes gives a right swipe at 8 units and a left one at 5. Today that turns left, which happens to be what the player wants. Under the new lines the latest side is left, it is tried first, and the result is the same. So the fault is one-sided: only a correction from left to right is lost, which makes it easy to mistake for a mistimed swipe.

The simplest cure would be to have each swipe clear the opposite flag. I decide against it because the two flags currently give a useful safety net. At a corner that opens only to the right, a right swipe followed by a stray left one still turns right today, since the left ray is blocked and the right flag is still set. Clearing the opposite flag would take that rescue away and make such corners harsher than they are now.

I therefore keep both flags and add one private field that remembers the latest side. It only chooses the order of the attempts; the flags and queuedAction still decide whether a side is wanted at all. In the right-only corner above, the left attempt fails on its ray, the right attempt follows in the same frame, and the runner turns right exactly as before.

Keeping the flags also matters because PlayerController is a partial class, and other parts of it probably read or set turningLeft and turningRight. If some other code sets a flag without updating the new field, the attempt order falls back to whatever the field says, with left first when it is Action.None. A stale value does no damage either, because a side whose flag is false and which is not queued is simply passed over.

The left and right branches are near copies of each other: the same origin 0.2 above and 0.2 behind the character, the same ray length, the same camera check, the same clearing of flags. Choosing the order at run time would need both copies twice, or a loop around them. I would rather have one attempt that takes a side, one clearance check that takes a direction, and a short method that picks the order. The ray keeps its origin and its length of 6, and multiplying the right vector by -1 gives the left ray used today.

Inside each branch there is a second test of tileGenerator.currentTile.turn before TurnStreaker is called. The enclosing condition already requires a turn tile that has not been used, and nothing between the two changes the tile, so the repeated test has no purpose in the shared version. The camera check moves to the front and covers both sides at once. While the camera is turning, no attempt is made and the saved swipes stay for a later frame, which is how both branches behave now.

At most one turn can now happen per call. Today, after a successful left turn, the right branch is still evaluated, and a queued right turn would be held back only if the camera already reports that it is turning. It probably does, since TurnStreaker calls myCam.Turn, but stopping after the first success no longer relies on that.

Clearing needs care as well. TurnStreaker resets only the flag that matches its direction, and the input code wipes both right after calling it. Any other caller in the class, such as an automatic turn, would leave the opposite request in place, and it could fire at the next corner if two turns follow closely. I move the full clearing into TurnStreaker, so that taking a turn always uses up everything saved, whoever asks for it. LastTurn is still started with the matching action, and only for a direction of exactly 1 is that a right turn.

Init has a related gap. Its comment promises that a turn remembered from the previous run cannot fire on the first turn tile, yet the statements there reset queuedAction and lastTurn and not the two flags. The clearing in FormerlyKnownAsUpdate covers most of this, but only when a next tile exists and neither tile is a turn. Calling the same reset from Init makes the comment true in every case. OpeningAnimation calls Init as part of starting a run, so dropping saved input at that moment is what a fresh run should do.

FormerlyKnownAsUpdate keeps its condition and goes through the shared reset, so the remembered side can never outlive the flags it describes. The distance rule also stays: a swipe counts for the coming turn only when the gap is under 15, so one at exactly 15 is still not saved. Events other than a left or right swipe change nothing, which matters because the saving method receives every input event, including those of frames with no swipe.

A test should pin four sequences at a junction: left then right with both sides open goes right; right then left with both open goes left; right then left with only the right side open still goes right; and a single swipe to either side behaves as it does now. It should also check that after any turn, and after Init, both flags are false. A frame in which the camera is still turning deserves its own case, asserting that no turn happens and that the next free frame honours the latest swipe. One limit remains: if the latest side is blocked for a moment while the other is already clear, the earlier swipe is used, so the junction tiles should be checked in play for sides that open at different points.

@@ -6,8 +6,9 @@
  * stumbles through UpdateSmoothedMovementDirection, and FixedUpdate handles speed, distance,
  * rewards, tombstones, trophy flags and the actual translation. LateUpdate places the blob shadow
  * and rescales the head, while the loops share flags such as dying, isPlayingDeath,
- * turningLeft/turningRight and tileGenerator.startGame. In the main menu FixedUpdate only runs
- * LoopingUpdate.
+ * turningLeft/turningRight and tileGenerator.startGame. When both turn flags are set,
+ * latestTurnSwipe tells which side the player asked for last. In the main menu FixedUpdate only
+ * runs LoopingUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 
 public partial class PlayerController : MonoBehaviour
 {
+	// The side of the most recent swipe saved for a turn, or None when nothing is saved. It only
+	// decides which side is tried first; turningLeft, turningRight and queuedAction still decide
+	// whether a side is wanted at all.
+	private Action latestTurnSwipe = Action.None;
+
 	/// <summary>
 	/// Builds new clip lists on every call, so calling it again does not pile up clips. The folder
 	/// comes from substring checks on currStreaker, in this order: a name containing AfroStreaker
@@ -317,6 +323,7 @@
 		// Clears any turn queued or remembered from the previous run so it cannot fire on the
 		// first turn tile.
 		queuedAction = Action.None;
+		ClearTurnSwipes();
 		lastTurn = Action.None;
 		lastHit = null;
 
@@ -487,7 +494,7 @@
 		{
 			if (!tileGenerator.currentTile.turn && !tileGenerator.nextTile.turn)
 			{
-				turningLeft = turningRight = false;
+				ClearTurnSwipes();
 			}
 		}
 
@@ -927,7 +934,8 @@
     /// <summary>
     /// Reads one input event per frame and turns it into speed changes, turn requests or a side
     /// shift. While boosting, a swipe makes the method return before even the speed handling.
-    /// Nothing is done during the death animation.
+    /// Nothing is done during the death animation. When swipes to both sides are waiting for the
+    /// same turn, the latest one is tried first and the earlier one only if that side is blocked.
     /// </summary>
     void UpdateSmoothedMovementDirection() {
 
@@ -962,74 +970,15 @@
             }
 
             if (turnDistanceThreshold < 15) {
-                if (inputEvent == InputHandler.InputEvent.SwipeLeft) {
-                    turningLeft = true;
-                }
-                if (inputEvent == InputHandler.InputEvent.SwipeRight) {
-                    turningRight = true;
-                }
+                SaveTurnSwipe(inputEvent);
             }
         }
 
         // turn with input
         if (tileGenerator.currentTile.turn && !tileGenerator.currentTile.playerAlreadyTurned) // you get one turn per turn tile, capisce?
         {
-            if (inputEvent.Equals(InputHandler.InputEvent.SwipeLeft)) {
-                turningLeft = true;
-            }
-            else if (inputEvent.Equals(InputHandler.InputEvent.SwipeRight)) {
-                turningRight = true;
-            }
-
-            // left queue action
-            if (turningLeft || queuedAction == Action.TurnLeft) {
-
-                // A turn happens only when the camera is not already turning and a 6-unit ray to
-                // that side, cast from 0.2 above and 0.2 behind the character, hits nothing.
-                // Otherwise the flag or queued action stays set and is tried again on later
-                // frames.
-                if (!myCam.turning) {
-
-                    Vector3 origin = new Vector3(myTransform.position.x,myTransform.position.y + .2f,myTransform.position.z);
-                    origin += myTransform.forward * -.2f;
-
-                    RaycastHit hit;
-                    if (!Physics.Raycast(origin,
-                        -myTransform.right,
-                        out hit,
-                        6)) {
-                        if (tileGenerator.currentTile.turn) {
-                            TurnStreaker(-1);
-                        }
-
-                        turningLeft = false;
-						turningRight = false;
-                    }
-                }
-            }
-
-            // right queue action
-            if (turningRight || queuedAction == Action.TurnRight) {
-                if (!myCam.turning) {
-
-                    Vector3 origin = new Vector3(myTransform.position.x, myTransform.position.y + .2f, myTransform.position.z);
-                    origin += myTransform.forward * -.2f;
-
-
-                    RaycastHit hit;
-                    if (!Physics.Raycast(origin,
-                        myTransform.right,
-                        out hit,
-                        6)) {
-
-                        if (tileGenerator.currentTile.turn)
-                            TurnStreaker(1);
-
-                        turningLeft = false;
-						turningRight = false;
-                    }
-                }
-            }
+            SaveTurnSwipe(inputEvent);
+            TryRequestedTurn();
         }
         else if (inputEvent == InputHandler.InputEvent.SwipeLeft
             || inputEvent == InputHandler.InputEvent.SwipeRight) {
@@ -1077,6 +1026,81 @@
 
 
     /// <summary>
+    /// Saves a left or right swipe as a wanted turn and remembers it as the latest one. Any other
+    /// input changes nothing. An earlier swipe to the other side stays saved, so it can still be
+    /// used if the latest side turns out to be blocked.
+    /// </summary>
+    void SaveTurnSwipe(InputHandler.InputEvent inputEvent) {
+        if (inputEvent == InputHandler.InputEvent.SwipeLeft) {
+            turningLeft = true;
+            latestTurnSwipe = Action.TurnLeft;
+        }
+        else if (inputEvent == InputHandler.InputEvent.SwipeRight) {
+            turningRight = true;
+            latestTurnSwipe = Action.TurnRight;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every saved swipe, together with the memory of which one came last.
+    /// </summary>
+    void ClearTurnSwipes() {
+        turningLeft = false;
+        turningRight = false;
+        latestTurnSwipe = Action.None;
+    }
+
+    /// <summary>
+    /// Takes at most one of the wanted turns on the current turn tile. The side swiped last goes
+    /// first, and left goes first when no swipe is remembered. While the camera is still turning,
+    /// or when every wanted side is blocked, the requests stay set and are tried again on later
+    /// frames.
+    /// </summary>
+    void TryRequestedTurn() {
+        if (myCam.turning)
+            return;
+
+        if (latestTurnSwipe == Action.TurnRight) {
+            if (!TryTurn(Action.TurnRight))
+                TryTurn(Action.TurnLeft);
+        }
+        else {
+            if (!TryTurn(Action.TurnLeft))
+                TryTurn(Action.TurnRight);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the given side if that side is wanted, by swipe or by queued action, and is clear.
+    /// Returns true only when the turn was made.
+    /// </summary>
+    bool TryTurn(Action side) {
+        bool toRight = side == Action.TurnRight;
+        bool swiped = toRight ? turningRight : turningLeft;
+
+        if (!swiped && queuedAction != side)
+            return false;
+
+        float direction = toRight ? 1 : -1;
+        if (!IsTurnSideClear(direction))
+            return false;
+
+        TurnStreaker(direction);
+        return true;
+    }
+
+    /// <summary>
+    /// Casts a 6-unit ray to one side, 1 for right and -1 for left, from 0.2 above and 0.2 behind
+    /// the character. The side is clear when the ray hits nothing.
+    /// </summary>
+    bool IsTurnSideClear(float direction) {
+        Vector3 origin = new Vector3(myTransform.position.x, myTransform.position.y + .2f, myTransform.position.z);
+        origin += myTransform.forward * -.2f;
+
+        return !Physics.Raycast(origin, direction * myTransform.right, 6);
+    }
+
+    /// <summary>
     /// Scripted yard-wall death. It faces the character left and sets the death flags, so Update
     /// and FixedUpdate stop moving it, then slides the model 13 × 0.3 = 3.9 units forward over
     /// about 0.65 s. Leaf, wood and star bursts play halfway between body and model, and the
@@ -1133,7 +1157,7 @@
 
     /// <summary>
     /// A direction of 1 turns right; any other value turns left. It refuses while the death
-    /// animation plays. It turns the camera, clears the matching flag, records the turn through
+    /// animation plays. It turns the camera, drops every saved swipe, records the turn through
     /// LastTurn and marks the turn tile so it allows no second turn. The new moveDirection is the
     /// character's side vector taken before any rotation change; FixedUpdate then aligns the
     /// rotation to it.
@@ -1147,15 +1171,10 @@
         turnDirection = direction;
         myCam.Turn(direction);//goes into camcontroller
 
-        if (turnDirection == 1)  //right
-        {
-            turningRight = false;
-            StartCoroutine(LastTurn(Action.TurnRight));
-        }
-        else {
-            turningLeft = false;
-            StartCoroutine(LastTurn(Action.TurnLeft));
-        }
+        // A taken turn uses up the swipes to both sides, so none is left over for the next corner.
+        ClearTurnSwipes();
+
+        StartCoroutine(LastTurn(turnDirection == 1 ? Action.TurnRight : Action.TurnLeft));
 
         if (tileGenerator.currentTile.turn)
             tileGenerator.currentTile.playerAlreadyTurned = true;
